Reopening the skill tree window switches on every raycaster under it, including those that were deliberately off before the window was hidden. Ticking behaviours do not have this problem, because only the ones the hide switched off come back. Raycasters should follow the same rule: what was off before hiding stays off after showing, and only the window's own raycaster always follows the window. A raycaster that appears while the window is hidden should also be switched off until the next show. The self-tests need a way to check the state after a hide or a show.

Show handles two kinds of parts when the window closes and opens, and it handles them by different rules. Tickers go through PauseInside, which switches off only the enabled ones and records each in paused, so a later show re-enables exactly those. Raycasters go through a plain loop over rays that assigns caster.enabled = on, whatever state each raycaster had before. The first rule restores what was there, while the second overwrites it.

The effect on raycasters is easy to trace. Suppose a panel has raycaster A with enabled set to false, because the panel is not meant to take clicks, and another panel has raycaster B with enabled set to true. Under the present lines Show(false) sets both to false, and the fact that A was already off is lost at that point. Show(true) then sets both to true. A comes back live although nobody asked for it, and a single close and reopen is enough to cause it.

The cause is that nothing remembers the state of the raycasters. The loop has only the on argument to work with, so no change to the showing side alone can help: by the time the window opens again, A and B look identical. The hide has to keep the information, just as it already does for tickers.

I therefore give the raycasters their own record, mutedRays, and fill it in PauseInside, next to the loop that fills paused. An enabled raycaster is switched off and added; one that is already off is skipped. A small counterpart, ResumeInside, switches on everything in both records and then clears them. With the same A and B, hiding leaves mutedRays holding only B, and showing sets B to true and leaves A at false. Both kinds of parts then obey one rule, and Show is reduced to choosing which of the two methods to call.

The other option would be to store an enabled flag per raycaster and write the flags back on show. That needs an answer for raycasters that have no stored flag, and it has to be kept in step with the cache whenever ScanParts walks again. A set of the ones we switched off avoids both questions: anything not in the set is simply not ours to change.

I use a HashSet and not a list because other code can enable a raycaster while the window is hidden. The next PauseInside call switches it off again and tries to record it a second time. Enabling the same component twice would do no harm, but a list could grow for as long as the window stays closed. The set keeps one entry per raycaster.

Calling Show(false) twice in a row must not lose the record, and it does not. The second call finds B already disabled and skips it, and nothing on the hiding path clears mutedRays, so B stays in the set until a show. This matters because one caller runs Show(false) whenever root exists, without asking whether the window is already hidden. Calling Show(true) twice is harmless as well, since the second call finds both records empty.

The window's own raycaster, the one GetComponent finds on this object, needs separate thought. Show already sets it directly from on, and I keep that, because that raycaster belongs to the window as a whole and should always be live while the window is open. It is also a member of rays, since GetComponentsInChildren includes the object's own components. The direct assignment happens before PauseInside, so on a hide PauseInside sees it disabled and does not record it. The comment above the assignment says it is set again through rays, which stops being true, so I rewrite it.

Moving the raycaster handling into PauseInside also closes a smaller gap. Today PauseInside touches only tickers, so a raycaster that is created while the window is hidden keeps enabled at true until the next call to Show. Under the new lines any later PauseInside call picks it up once ScanParts has found it, switches it off and records it, so the next show turns it on. PauseInside is probably called regularly while the window is closed, given how carefully its comment describes repeated calls. It still returns early while shown is true or root is null.

Destroyed objects need care in both directions. A recorded raycaster can be destroyed while the window is hidden, for example when the tree is rebuilt, and Unity then reports it as equal to null. ResumeInside checks for that before it assigns enabled, exactly as the present loop over paused does, and the Clear afterwards drops the dead entries. PauseInside makes the same check on the cached lists.

I keep the ScanParts call in Show for both directions, even though only the hiding side now reads rays. TestPartsScans and TestPartsCount reflect what that call does, and self-tests that read them right after opening the window probably rely on the cache being current. When the cache is fresh the call costs one pass over the cached entries, so there is little to gain from removing it. The comment beside it has to change, because it says the raycasters are toggled from there.

One behaviour deserves a check before this goes in. A raycaster that is created disabled is switched on by the next show today, and it will no longer be. If some panel builder relies on that, it has to enable its raycaster itself. I consider that unlikely, because a GraphicRaycaster is enabled by default when it is added, but a search for places that set enabled to false on one would settle it. There is also a limit I accept: if a panel wants its raycaster off while the window is hidden, and the hide has already recorded that raycaster, the show still turns it on. Tickers have the same limit today.

For the tests I add TestHeldCount, the size of both records together, and TestHoldMismatch, which returns null or a short description of the first problem, in the manner of TestPartsMismatch. While the window is shown, nothing may remain recorded. While it is hidden, no raycaster from a fresh GetComponentsInChildren walk may be enabled, and neither may any cached ticker. I walk the raycasters afresh so that the check does not depend on the cache it is meant to judge.

A self-test should then pin down four cases. With one child raycaster disabled and another enabled, a hide and a show must leave the first off and the second on. Two hides followed by one show must give the same result. A child object with a new raycaster, added while the window is hidden, must be off after PauseInside and on after the show. Finally, the window's own raycaster must be enabled after a show even if it was disabled beforehand, and TestHoldMismatch should return null after every step that runs through Show or PauseInside.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides the passive skill tree window, and pauses its per-frame behaviours while it is
- * hidden. Hiding disables the canvas and every GraphicRaycaster under the window, switches off
- * enabled tickers and records them in paused; showing turns the raycasters back on and re-enables
- * exactly those recorded behaviours. ScanParts keeps a cache of the raycasters and tickers. It
+ * hidden. Hiding disables the canvas, then switches off every enabled GraphicRaycaster and ticker
+ * under the window and records them in mutedRays and paused; showing re-enables exactly those
+ * recorded parts, and always the raycaster on the window's own object. ScanParts keeps a cache of
+ * the raycasters and tickers. It
  * walks the hierarchy again only when the build generation, the transform count, the root object
  * or a destroyed entry shows the cache is out of date. The window also builds the portal-beam
  * layer, starts a timed one-shot beam flash, and produces the trailing mark for disabled or broken
@@ -37,6 +38,11 @@
         /// root forces a new walk even if the counts match.
         /// </summary>
         GameObject partsRoot;
+        /// <summary>
+        /// The raycasters PauseInside switched off, so ResumeInside can switch on those and no
+        /// others. A set, because one that is enabled again while hidden is met a second time.
+        /// </summary>
+        readonly HashSet<GraphicRaycaster> mutedRays = new HashSet<GraphicRaycaster>();
         // Tests: full walks of the shown tree.
         internal int TestPartsScans;
 
@@ -528,41 +534,23 @@
                 {
                         canvas.enabled = on;
                 }
-                // The raycaster on this object is set directly, and again through rays below,
-                // since GetComponentsInChildren includes the object's own components.
+                // The raycaster on this object always follows the window. It is also in rays, but
+                // on a hide it is already off when PauseInside runs, so it is not recorded.
                 GraphicRaycaster direct = GetComponent<GraphicRaycaster>();
                 if (direct != null)
                 {
                         direct.enabled = on;
                 }
-                // Refreshes the cached lists so that raycasters added since the last show or hide
-                // are toggled too.
+                // Keeps the cached lists current on both paths; only hiding reads them.
                 ScanParts();
-                foreach (GraphicRaycaster caster in rays)
-                {
-                        if (caster != null)
-                        {
-                                caster.enabled = on;
-                        }
-                }
-                // Only behaviours that PauseInside switched off are re-enabled; ones that were
-                // already disabled when hiding stay off. Clearing the list stops a later show from
-                // enabling them again.
                 if (on)
                 {
-                        foreach (Behaviour b in paused)
-                        {
-                                if (b != null)
-                                {
-                                        b.enabled = true;
-                                }
-                        }
-                        paused.Clear();
+                        ResumeInside();
                         return;
                 }
+                PauseInside();
                 // Clears the UI selection when it sits inside this window, so a hidden button or
                 // field does not keep keyboard focus.
-                PauseInside();
                 EventSystem es = EventSystem.current;
                 if (es != null && es.currentSelectedGameObject != null
                     && es.currentSelectedGameObject.transform.IsChildOf(transform))
@@ -570,18 +558,49 @@
                         es.SetSelectedGameObject(null);
                 }
         }
-        // While hidden, the tree's own ticking parts are switched off and remembered, so
-        // Show can switch them back on.
+        // Switches on exactly the parts PauseInside recorded. A part that was already off when
+        // the window was hidden was never recorded, so it stays off. Clearing the records stops
+        // a later show from enabling the same parts again.
+        void ResumeInside()
+        {
+                foreach (GraphicRaycaster caster in mutedRays)
+                {
+                        if (caster != null)
+                        {
+                                caster.enabled = true;
+                        }
+                }
+                mutedRays.Clear();
+                foreach (Behaviour b in paused)
+                {
+                        if (b != null)
+                        {
+                                b.enabled = true;
+                        }
+                }
+                paused.Clear();
+        }
+        // While hidden, the window's raycasters and the tree's own ticking parts are switched
+        // off and remembered, so ResumeInside can switch them back on.
         void PauseInside()
         {
-                // Skips work while the window is shown or not yet built. Tickers that are already
-                // disabled are skipped, so calling this twice while hidden never records one
-                // twice.
+                // Skips work while the window is shown or not yet built. Parts that are already
+                // disabled are skipped, so a second call while hidden keeps the first record and
+                // only adds parts that were created or enabled since.
                 if (shown || root == null)
                 {
                         return;
                 }
                 ScanParts();
+                foreach (GraphicRaycaster caster in rays)
+                {
+                        if (caster == null || !caster.enabled)
+                        {
+                                continue;
+                        }
+                        caster.enabled = false;
+                        mutedRays.Add(caster);
+                }
                 foreach (MonoBehaviour b in tickers)
                 {
                         if (b == null || !b.enabled)
@@ -643,8 +662,8 @@
 
                 rays.Clear();
                 tickers.Clear();
-                // The true argument includes inactive objects, so raycasters under hidden panels
-                // are toggled as well.
+                // The true argument includes inactive objects, so a hide also reaches the
+                // raycasters under inactive panels.
                 GetComponentsInChildren(true, rays);
                 if (root == null)
                 {
@@ -717,6 +736,38 @@
         /// Counts destroyed entries too, because it reads the raw lists.
         /// </summary>
         internal int TestPartsCount => rays.Count + tickers.Count;
+        /// <summary>
+        /// The parts a hide switched off and the next show will switch on.
+        /// </summary>
+        internal int TestHeldCount => mutedRays.Count + paused.Count;
+        // Tests: the first thing a hide or show left wrong, or null. Raycasters are walked
+        // afresh; the cached tickers are covered by TestPartsMismatch.
+        internal string TestHoldMismatch()
+        {
+                if (root == null)
+                {
+                        return null;
+                }
+                if (shown)
+                {
+                        return TestHeldCount == 0 ? null : "shown: still held " + TestHeldCount;
+                }
+                foreach (GraphicRaycaster caster in GetComponentsInChildren<GraphicRaycaster>(true))
+                {
+                        if (caster.enabled)
+                        {
+                                return "hidden: raycaster on at " + caster.name;
+                        }
+                }
+                foreach (MonoBehaviour b in tickers)
+                {
+                        if (b != null && b.enabled)
+                        {
+                                return "hidden: ticker on at " + b.name;
+                        }
+                }
+                return null;
+        }
 
         /// <summary>
         /// False before the window is built and while it is hidden.
